ZYDefines holds the bet grid, the chip list and the current round's result, but it gives no way to work with them. Placing a stake, summing the player's stake, dropping stakes and starting a fresh round all have to be done by poking the raw arrays from elsewhere. The last round's stakes, table totals, result and result index also linger until someone clears them by hand. The wanted outcome is a small round-and-betting API on this class. A stake should only be accepted during the betting phase and on a valid colour and animal. The 3×4 grid and the eight-slot result should be named once instead of repeated as bare numbers.

The class is a bag of static state for the game. `InitRate` builds three jagged grids, `nRate`, `nBet` and `nTotalBet`, each with three rows of four ints. `zyResult` is created with eight slots, and `nResultIndex` says how far into it the round has got. `lstChips` and `uChipIndex` describe the chip the player has selected. Nothing in the class reads or writes a stake, though. The only behaviour on offer is building the grids, the history shift and a colour lookup.

I know the rest of the program leans on this state directly. The bet button only reacts when `zyGameState == ZYGameState.WaitBet`. The bet button controller copies `nRate[i][j]` and `nBet[i][j]` into its buttons. The bet info controller shows `nTotalBet[i][j]`. The chip button cycles `uChipIndex` modulo `lstChips.Count`, and the game controller increments `nResultIndex`. So the rule "a stake is the selected chip, added to one cell, only while betting is open" lives nowhere central. Each place that needs it would have to re-derive it, and nothing resets a round.

The bare sizes make this worse. `InitRate` says `new int[3][]` and `new int[4]`, and `zyResult` says `new ZYResult(8)`. Any range check on a colour or animal index would have to repeat 3 and 4 again. So I first name them: `COLOR_COUNT = 3`, `ANIMAL_COUNT = 4` and `RESULT_COUNT = 8`. `InitRate` and the `zyResult` initialiser then use the names. The values are identical, so the grids still come out 3×4 and the result still has eight slots. That matters because `GetBeginRound` fills `nRate[0]`, `nRate[1]` and `nRate[2]`, and the wheel position is written into `zyResult.nWheelPos[nIndex]`.

On top of that, I add a betting API. `PlaceBet(nColor, nAnimal)` returns false in three cases: the state is not `WaitBet`, either index falls outside the grid, or no positive chip is selected. Otherwise it adds the selected chip to `nBet[nColor][nAnimal]` and returns true. `GetTotalBet()` sums the player's grid. `ClearBets()` zeroes only `nBet`. `ResetRound()` clears the stakes and `nTotalBet`, gives `zyResult` a fresh `RESULT_COUNT`-slot instance and sets `nResultIndex` back to 0. For chips, `GetCurrentChip()` returns the selected value, or 0 when the index does not point into the list. `SetChips` replaces the list and selects the first chip.

One choice is whether `PlaceBet` should also add to `nTotalBet`. I leave it alone. `nTotalBet` is displayed as the table total, so it is probably filled from the network side with everyone's stakes. Adding the player's chip locally as well would likely count it twice once the server's figure arrives. For the same reason, `ClearBets` touches only `nBet`. `ResetRound` is different: it is the start of a new round, and a stale table total from the previous round is wrong there.

Another option the code suggests is to reset a round by calling `InitRate` again. I reject that. It would also wipe `nRate`, and it would replace the row arrays themselves. The rates for the coming round arrive through `GetBeginRound` into those row arrays. Replacing them mid-game risks wiping the rates or leaving another holder with a stale row. So the reset clears `nBet` and `nTotalBet` in place and never touches `nRate`.

For `zyResult`, I replace the instance instead of clearing it field by field. The result is reached through the static field each time, for example `ZYDefines.zyResult.nWheelPos[nIndex]`, so a new object is seen by everyone. History is not affected either way. `AddResultToHistory` copies `nMode`, `nBonus` and the first two lights and animals by value into a new entry, so the old result object is not kept in the history. The history is not cleared by `ResetRound`, because it is meant to survive across rounds.

Here is an example with chips 10 and 100, `uChipIndex` at 1, and the state at `WaitBet`. `PlaceBet(1, 2)` turns `nBet[1][2]` from 0 into 100 and returns true. A second call makes it 200. If the player then stakes 10 on cell 0,0, `GetTotalBet()` gives 210. The same `PlaceBet(1, 2)` while the state is `WaitStart` returns false and leaves the cell at 200. `PlaceBet(3, 0)` also returns false, because 3 is not below `COLOR_COUNT`. Today none of this exists: a stake only changes if some other code writes into `nBet` itself, and no range check or phase check applies.

A second example covers the reset. Suppose a round ends with `nResultIndex` at 2, `zyResult.nMode` at some non-zero value, and some cells of `nTotalBet` filled. After `ResetRound()` the index is 0. The result has eight zeroed lights, animals and wheel positions, and `nMode` is 0. Every cell of `nBet` and `nTotalBet` is 0. `nRate` and `zyHistory` are untouched. Without this method those values simply stay until something overwrites them.

Some edge cases remain. The new grid methods index `nBet` and `nTotalBet` directly, so they assume `InitRate` has run. The game controller calls it at start-up, so I document the order rather than adding a guard. An empty chip list is handled by `GetCurrentChip` returning 0, which makes `PlaceBet` refuse. The chip button's own modulo over `lstChips.Count` is outside this class and stays as it is. `SetChips` resets `uChipIndex` to 0, so a shorter non-empty list can never leave the index pointing past the end.

Nothing existing changes behaviour. The field names, their types, `InitRate`'s shapes, `CreateHistory`, `AddResultToHistory` and `GetColorByID` keep their meaning. The new constants are public so that callers can use them in their own loops. Every current caller still compiles and sees the same arrays with the same sizes.

A test should pin down several things. `PlaceBet` refuses outside `WaitBet` and on each out-of-range index, leaving `nBet` unchanged. Repeated stakes accumulate by the current chip value, and `GetTotalBet` matches the sum. `ClearBets` zeroes `nBet` but keeps `nTotalBet` and `nRate`. `ResetRound` zeroes the stakes, table totals, `nResultIndex` and the result, while leaving the history entries as `AddResultToHistory` left them. `SetChips` with an empty list makes `GetCurrentChip` return 0.

@@ -3,6 +3,12 @@
 
 public static class ZYDefines
 {
+	// Bet grid size: one row per light colour, one column per animal.
+	public const int COLOR_COUNT = 3;
+	public const int ANIMAL_COUNT = 4;
+	// Results a single round can produce.
+	public const int RESULT_COUNT = 8;
+
 	public class ZYInfo
 	{
 		public string sIp = string.Empty;
@@ -38,13 +44,15 @@
 	public static ZYInfo zyInfo = new ZYInfo();
 	// A game joined mid-round waits for the next betting phase.
 	public static ZYGameState zyGameState = ZYGameState.WaitStart;
-	public static ZYResult zyResult = new ZYResult(8);
+	public static ZYResult zyResult = new ZYResult(RESULT_COUNT);
 	public static int nResultIndex;
 
 	// The light id of each of the 24 ring slots.
 	public static int[] nLights = new int[24];
 	public static int[][] nRate;
+	// The player's own stake on each colour and animal this round.
 	public static int[][] nBet;
+	// The table's total stake on each colour and animal this round.
 	public static int[][] nTotalBet;
 	public static int[] nAwards = { 500, 1000, 2000, 5000, 10000, 20000 };
 	public static ZYResult[] zyHistory;
@@ -54,15 +62,80 @@
 
 	public static void InitRate()
 	{
-		nRate = new int[3][];
-		nBet = new int[3][];
-		nTotalBet = new int[3][];
-		for( int i=0; i<3; i++ )
-		{
-			nRate[i] = new int[4];
-			nBet[i] = new int[4];
-			nTotalBet[i] = new int[4];
-		}
+		nRate = new int[COLOR_COUNT][];
+		nBet = new int[COLOR_COUNT][];
+		nTotalBet = new int[COLOR_COUNT][];
+		for( int i=0; i<COLOR_COUNT; i++ )
+		{
+			nRate[i] = new int[ANIMAL_COUNT];
+			nBet[i] = new int[ANIMAL_COUNT];
+			nTotalBet[i] = new int[ANIMAL_COUNT];
+		}
+	}
+
+	/// <summary>
+	/// Stakes the selected chip on a colour and animal; InitRate must have run.
+	/// Returns false when betting is closed, the cell is out of range or no chip is set.
+	/// </summary>
+	public static bool PlaceBet(int nColor, int nAnimal)
+	{
+		if( zyGameState != ZYGameState.WaitBet )
+			return false;
+		if( nColor < 0 || nColor >= COLOR_COUNT || nAnimal < 0 || nAnimal >= ANIMAL_COUNT )
+			return false;
+		int nChip = GetCurrentChip();
+		if( nChip <= 0 )
+			return false;
+		nBet[nColor][nAnimal] += nChip;
+		return true;
+	}
+
+	/// <summary>
+	/// The sum of the player's own stakes this round.
+	/// </summary>
+	public static int GetTotalBet()
+	{
+		int nTotal = 0;
+		for( int i=0; i<COLOR_COUNT; i++ )
+		{
+			for( int j=0; j<ANIMAL_COUNT; j++ )
+			{
+				nTotal += nBet[i][j];
+			}
+		}
+		return nTotal;
+	}
+
+	/// <summary>
+	/// Drops the player's own stakes; rates and table totals stay.
+	/// </summary>
+	public static void ClearBets()
+	{
+		for( int i=0; i<COLOR_COUNT; i++ )
+		{
+			for( int j=0; j<ANIMAL_COUNT; j++ )
+			{
+				nBet[i][j] = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a new round: stakes, table totals and the last result are cleared.
+	/// Rates and the history stay.
+	/// </summary>
+	public static void ResetRound()
+	{
+		ClearBets();
+		for( int i=0; i<COLOR_COUNT; i++ )
+		{
+			for( int j=0; j<ANIMAL_COUNT; j++ )
+			{
+				nTotalBet[i][j] = 0;
+			}
+		}
+		zyResult = new ZYResult(RESULT_COUNT);
+		nResultIndex = 0;
 	}
 
 	public static void CreateHistory()
@@ -106,4 +179,24 @@
 			return Color.yellow;
 		return Color.black;
 	}
+
+	/// <summary>
+	/// The value of the selected chip, or 0 when no chip is selected.
+	/// </summary>
+	public static int GetCurrentChip()
+	{
+		if( uChipIndex < 0 || uChipIndex >= lstChips.Count )
+			return 0;
+		return lstChips[uChipIndex];
+	}
+
+	/// <summary>
+	/// Replaces the chip values and selects the first one.
+	/// </summary>
+	public static void SetChips(IEnumerable<int> chips)
+	{
+		lstChips.Clear();
+		lstChips.AddRange(chips);
+		uChipIndex = 0;
+	}
 }
